When a trace write is refused because the buffer is too small for the record, the exception blames the offset, even when the offset is 0 and no other offset would work. It also carries neither the rejected value nor the sizes involved. An invalid seat on the six-value struct is refused just as blankly.

Refusals should name the argument that is really at fault and say what was passed and what was needed, so that a sizing mistake can be told from an offset mistake. The same calls must be refused, with the same exception types, and accepted writes must not change.

Check has two refusals after its signature: a null buffer, and a combined test, o<0||o>b.Length-size, that throws ArgumentOutOfRangeException with only the name "o". The test itself is right. What goes wrong is the conclusion drawn from it. Three situations end in that one throw: a negative offset, an offset too far along, and a buffer that is shorter than the record. In the third, the offset is not the mistake at all.

Take a 20-byte buffer, a size of 24 and an offset of 0. The test becomes 0>-4, which is true, so the call is refused, and the exception says that "o" is out of range. Zero is the smallest offset there is, so whoever reads that goes looking at the offset arithmetic while the real fault is the buffer's length. A 30-byte buffer with size 24 and offset 7 gives 7>6 and the very same exception, this time with the right name but with no 7, no 24 and no hint that 6 would have been accepted.

I want the buffer case judged first. If the length is below the size, no offset can succeed, so the exception names "b" and carries the length as its actual value. Only when the record could fit somewhere is the offset to blame, and then a negative one and a too-large one get different messages. With the new lines the 20-byte example reports "b" with actual value 20 and says that a record of 24 bytes needs a longer buffer. The 30-byte example reports "o" with 7 and says the record must start at offset 6 or earlier in a buffer of 30 bytes.

I keep the condition in Check exactly as it is and move only the choice of exception into a helper. The obvious alternative is three separate tests with their throws inside Check, but every public writer goes through Check first, and the recorder calls these writers once per record, so I prefer a single comparison line on the accepted path and the text building off to the side. The condition already catches every short buffer: with length below size, b.Length-size is negative, so any offset from zero up exceeds it, and a negative offset is caught by the first half. The helper therefore sees all the cases it needs to sort.

The exception type is a decision too. A too-short buffer could be argued to deserve a plain ArgumentException, but code that catches ArgumentOutOfRangeException today would then stop catching it. Keeping the type and changing only the parameter name, the actual value and the message is the compatible route. The one change a caller could notice in ParamName is that it becomes "b" for a short buffer, which is precisely the correction. If the buffer is short and the offset is negative as well, I let the buffer win, because fixing the offset alone would not help.

The six-value struct has the same weakness on a smaller scale. Get and Set both end in an exception that names "seat" and nothing more, so a seat of 6 and a seat of -1 look identical. The online runtime fills scores and penalties through Set with a seat variable, so the value is the first thing anyone would want to know. A small shared helper gives both methods the same wording, and seats 0 to 5 keep their existing switch cases.

Two comments need to follow. The header says nothing is allocated here, which was already loose for a refused call and is worth qualifying now that a message is built; I also state there that a refusal comes before any byte is stored. The struct's summary should mention that the exception carries the seat.

Tests should pin the parameter name and actual value for a short buffer at offset 0, for a short buffer with a negative offset, for a negative offset in a large enough buffer, and for the first offset past the limit. They should also confirm that the last valid offset, 6 in the 30-byte example, is still accepted, that a buffer exactly as long as the record accepts offset 0, that null still gives ArgumentNullException, and that Get and Set report -1 and 6 as passed.

@@ -4,7 +4,9 @@
  * calls Check with its record size, then writes fields through the U16, U32, I32 and F32 helpers
  * or by direct byte stores, and sets its padding bytes to zero so a reused buffer keeps no stale
  * data there. The caller owns the buffer and advances the offset by the record size between calls;
- * nothing is allocated here. MatchTraceSixInts carries the six per-seat values that Scores writes.
+ * nothing is allocated here unless a call is refused. A refused write throws before any byte is
+ * stored, and its exception names the argument at fault, the buffer or the offset, with the value
+ * that was passed. MatchTraceSixInts carries the six per-seat values that Scores writes.
  */
 using System;
 using System.Buffers.Binary;
@@ -31,7 +33,28 @@
         private static void Check(byte[] b,int o,int size)
         {
             if(b==null) throw new ArgumentNullException("b");
-            if(o<0||o>b.Length-size) throw new ArgumentOutOfRangeException("o");
+            if(o<0||o>b.Length-size) throw Refusal(b.Length,o,size);
+        }
+        /// <summary>
+        /// Builds the exception for a write that Check turns down and names the argument at fault:
+        /// the buffer when it is shorter than the record, since no offset could help then, and the
+        /// offset otherwise. For example, 20 bytes and size 24 blame b with 20 as actual value,
+        /// while 30 bytes, size 24 and offset 7 blame o with 7 and give 6 as the last valid offset.
+        /// </summary>
+        private static ArgumentOutOfRangeException Refusal(int length,int o,int size)
+        {
+            if(length<size)
+            {
+                return new ArgumentOutOfRangeException("b",length,
+                    "A record of "+size+" bytes needs a longer buffer.");
+            }
+            if(o<0)
+            {
+                return new ArgumentOutOfRangeException("o",o,
+                    "A record of "+size+" bytes cannot start before the buffer.");
+            }
+            return new ArgumentOutOfRangeException("o",o,
+                "A record of "+size+" bytes must start at offset "+(length-size)+" or earlier in a buffer of "+length+" bytes.");
         }
         /// <summary>
         /// Saturates rather than wraps: 70000 becomes 65535 and -5 becomes 0, whereas a plain cast
@@ -132,12 +155,19 @@
     /// <summary>
     /// Six per-seat integers held as separate fields so the struct has a fixed size and no array;
     /// Get and Set map seat 0 to 5 onto V0 to V5 and throw ArgumentOutOfRangeException for any
-    /// other seat, including negative ones.
+    /// other seat, including negative ones; the exception carries the seat that was passed.
     /// </summary>
     public struct MatchTraceSixInts
     {
         public int V0,V1,V2,V3,V4,V5;
-        public int Get(int seat){switch(seat){case 0:return V0;case 1:return V1;case 2:return V2;case 3:return V3;case 4:return V4;case 5:return V5;}throw new ArgumentOutOfRangeException("seat");}
-        public void Set(int seat,int value){switch(seat){case 0:V0=value;return;case 1:V1=value;return;case 2:V2=value;return;case 3:V3=value;return;case 4:V4=value;return;case 5:V5=value;return;}throw new ArgumentOutOfRangeException("seat");}
+        public int Get(int seat){switch(seat){case 0:return V0;case 1:return V1;case 2:return V2;case 3:return V3;case 4:return V4;case 5:return V5;}throw SeatRefusal(seat);}
+        public void Set(int seat,int value){switch(seat){case 0:V0=value;return;case 1:V1=value;return;case 2:V2=value;return;case 3:V3=value;return;case 4:V4=value;return;case 5:V5=value;return;}throw SeatRefusal(seat);}
+        /// <summary>
+        /// Shared by Get and Set so that both report a refused seat in the same way.
+        /// </summary>
+        private static ArgumentOutOfRangeException SeatRefusal(int seat)
+        {
+            return new ArgumentOutOfRangeException("seat",seat,"Seat must be between 0 and 5.");
+        }
     }
 }
